The rewarded ad popup can block the screen for good. Once the video has finished, or a claim has been sent, the throbber only goes away when an answer arrives, and if none does the player is stuck. Please limit both waits: after a reasonable time, tell the player, release the screen and close the popup. Playing the video itself needs no limit. A confirmed reward that was not claimed should be offered when the popup next opens, not dropped. Late answers to a claim or a currency check must not close a reopened popup, though a late grant should still announce its gems.

The popup's progress is held in two booleans today. Both click handlers set isWaitingForResponse to true and hand the throbber a lambda that is satisfied only when the flag is false again. Nothing in that lambda looks at the time, so the wait is exactly as reliable as the callbacks that are meant to end it.

The clearest gap is in OnAdFinished. For "CLOSE_FINISHED" it simply breaks, leaving the flag set so the throbber carries on until the currency response. If that response never comes, the player has watched the whole video and is left with a blocked screen. The claim has the same shape: after ValidateRewardedVideoAd, only a grant or a limit answer clears the flag. OnCurrencyErrorResponse would also end the wait, but whether anything reaches it still has to be checked, and a lost answer raises no callback at all.

A deadline alone is not enough, though. Once a wait can be given up, an answer can arrive after the popup has moved on. Today every callback clears the same flag and most of them call Hide unconditionally. A grant for an abandoned claim could therefore release the throbber of a newer video and close a popup the player has just reopened. The code has to know which wait an answer belongs to, and one boolean cannot say that.

So I replace the two booleans with a single AdStep: Idle, Watching, AwaitingCurrency, RewardReady and Claiming. Three of these are waits, and IsWaitingForResponse is derived from them instead of being stored. This also removes combinations that make no sense, such as isRewardAvailable still being true after the claim has gone out, which today would let a background tap send a second claim. With steps, OnClaimRewardClicked leaves RewardReady at once, so OnBGClicked cannot repeat it.

For the deadline I considered a coroutine, but the popup may be hidden while a claim is still running: OnBGClicked claims and then calls Hide. If hiding deactivates the object, which is probable, a coroutine on it would stop. The throbber already polls a condition for as long as it is up, so that is the natural place to check the time. IsWaitOver does so, and on expiry it shows a message and closes the popup. A side effect in a predicate is not pretty, but once the step has changed, further polls just return true.

The limit is 20 seconds of Time.realtimeSinceStartup, which does not depend on the time scale. It applies to AwaitingCurrency and Claiming only. Watching has no limit, because the length of a video is not known here and closing the popup under a running ad would be worse than waiting. The clock for the currency response therefore starts when "CLOSE_FINISHED" arrives, not at the click.

Take a claim sent when the clock reads 100. Under the present lines the lambda evaluates isWaitingForResponse == false, which is false at 120, at 500 and at any later time without an answer. Under the new lines responseDeadline is 120. A poll at 119 returns false and the throbber stays; a poll at 120 shows the message, sets the step to Idle, hides the popup and returns true.

Now take a currency response that arrives after that wait has been given up, with the popup closed. Today the response would enable the claim button, but Show sets IsClaimButtonEnabled and isRewardAvailable to false on the next open, so the reward is gone. With the new lines the step becomes RewardReady, and Show leaves it alone. CheckRewardAvailability then enables the claim button and keeps the watch button off. A first open starts at Idle, so the claim button is false and the watch button follows IsAdAvailable, exactly as before. The existing check that both buttons are disabled after Show should therefore still hold when no ad is loaded.

A claim that runs out of time is treated differently. I could return it to RewardReady and let the player try again, but the first request may have succeeded with only its answer delayed. Whether AdManager tolerates two validations of one view still has to be checked, and I do not want to risk paying twice. The step goes to Idle, and a late grant still shows its floating text with the gem amount. Only the closing depends on the step being Claiming.

The order of events matters too. The currency response might come before "CLOSE_FINISHED". Today that works, because the finished case does nothing. If I moved to AwaitingCurrency regardless, I would take away a claim button that was already unlocked, so the finished case starts the timed wait only from Watching. In the same spirit, EndWaitAndClose resets the step only when a wait is running, so a confirmed reward survives an abort or error message.

The click handlers also make their request before setting the flag. If AdManager ever answered during the call, the flag would be raised after its own answer and never cleared. The calls are probably asynchronous, but setting the step and disabling the button first costs nothing and closes that hole. The throbber is still started after the request, and its condition is simply met if the answer is already in.

A timeout brings one new hazard: the throbber's lambda keeps hold of the popup, and might try to hide it after it has been destroyed. OnDestroy therefore sets the step to Idle first. That ends any wait, so the throbber lets go at its next poll and the timeout never touches a destroyed object.

The public methods and bound property names stay as they are, so the build screen that opens the popup with Show needs no change. The timeout message is a literal in English, like the existing text for an interrupted video, because a localisation key would need an entry in the language data. Moving both texts there can be done later.

Tests should pin down the steps more than the exact duration. A finished video without a currency response must release the throbber at the deadline and close the popup, while a video still playing must not time out. A late currency response must leave the claim button enabled after the next Show. A late grant must show its text without closing a reopened popup, and a currency response that comes before "CLOSE_FINISHED" must leave the claim step open.

@@ -2,8 +2,9 @@
  * Drives a popup where the player watches a rewarded video ad and then claims a gem reward. Show
  * enables the watch button only if an ad is loaded. A watch or claim click starts an AdManager
  * request and blocks the screen with a throbber. The AdManager events subscribed in Awake move the
- * popup on: a currency response unlocks the claim button, and a grant or limit response closes it.
- * The isWaitingForResponse flag is shared between the clicks and these callbacks.
+ * popup on: a currency response unlocks the claim button, and a grant or limit response closes it
+ * if its claim is still waited on. The current AdStep is shared between the clicks and these
+ * callbacks. Waits for a response are limited in time, and a confirmed reward is kept until claimed.
  */
 using Core.Enums;
 using Core.InitData;
@@ -18,11 +19,31 @@
     private string rewardText;
 
     /// <summary>
-    /// The throbber lambdas poll isWaitingForResponse, so each path that ends the wait must clear
-    /// it. isRewardAvailable becomes true only once a currency response has arrived.
-    /// </summary>
-    private bool isWaitingForResponse;
-    private bool isRewardAvailable;
+    /// The steps of one ad view. Watching, AwaitingCurrency and Claiming are waits that keep the
+    /// throbber up. RewardReady is reached only once a currency response has arrived.
+    /// </summary>
+    private enum AdStep
+    {
+        Idle,
+        Watching,
+        AwaitingCurrency,
+        RewardReady,
+        Claiming
+    }
+
+    /// <summary>
+    /// Seconds to wait for a currency or claim response. The video itself has no limit, because
+    /// its length is not known here.
+    /// </summary>
+    private const float ResponseTimeout = 20f;
+
+    private AdStep step = AdStep.Idle;
+    private float responseDeadline;
+
+    private bool IsWaitingForResponse
+    {
+        get { return step == AdStep.Watching || step == AdStep.AwaitingCurrency || step == AdStep.Claiming; }
+    }
 
     /// <summary>
     /// Each setter raises NotifyProperty with the property's name so bound UI refreshes, so the
@@ -62,11 +83,9 @@
     {
         base.Show();
 
-        // Resets the popup to the watch step on every open, so a reopened popup never starts with
-        // a claim already pending.
+        // Opens on the claim step if a confirmed reward was not claimed yet, otherwise on the
+        // watch step.
         CheckRewardAvailability();
-        IsClaimButtonEnabled = false;
-        isRewardAvailable = false;
         // The amount is followed by a gem sprite tag; a setting of 5 gives "5<sprite name=...>".
         RewardText = PersistentSingleton<InitDataManager>.instance.GameSettings.videoAdRewardInGems + string.Format("<sprite name={0}>", TMProSprites.Gem);
 		AnalyticsManager.SendScreen(AnalyticsScreen.Ads, AnalyticsSource.Base);
@@ -77,26 +96,28 @@
         // Prevent device to sleep while playing of the video
         QualityManager.ForceNeverSleep();
 
+        // Set before the request, so a callback raised during the call finds the wait begun.
+        step = AdStep.Watching;
+        // Disabled so a second tap cannot start another ad while one is running.
+        IsWatchAdButtonEnabled = false;
+
         // Each ForceNeverSleep here is undone by ForceSystemSleep in OnAdFinished or Hide.
         PersistentSingleton<AdManager>.instance.ShowRewardedVideoAd();
 
-        isWaitingForResponse = true;
-        // The throbber stays up until a callback sets the flag back to false.
-        LoadingThrobber.instance.WaitFor(() => isWaitingForResponse == false, null, true);
-
-        // Disabled so a second tap cannot start another ad while one is running.
-        IsWatchAdButtonEnabled = false;
+        // The throbber stays up until a callback or the response timeout ends the wait.
+        LoadingThrobber.instance.WaitFor(() => IsWaitOver(), null, true);
     }
 
     public void OnClaimRewardClicked()
     {
+        // Leaves RewardReady before the request, so the same reward cannot be claimed twice.
+        BeginResponseWait(AdStep.Claiming);
+        IsClaimButtonEnabled = false;
+
         // The outcome comes back through the reward-granted or limit-exceeded events.
         PersistentSingleton<AdManager>.instance.ValidateRewardedVideoAd();
 
-        isWaitingForResponse = true;
-        LoadingThrobber.instance.WaitFor(() => isWaitingForResponse == false, null, true);
-
-        IsClaimButtonEnabled = false;
+        LoadingThrobber.instance.WaitFor(() => IsWaitOver(), null, true);
     }
 
     public void OnAdFinished(AdResult result)
@@ -104,63 +125,68 @@
         // Allow device to sleep again
         QualityManager.ForceSystemSleep();
 
-        // CLOSE_FINISHED keeps the flag set, so the throbber waits on for the currency response.
-        // Every other message releases the throbber and closes the popup.
+        // CLOSE_FINISHED keeps the throbber up for the currency response, but only until the
+        // deadline. Every other message releases the throbber and closes the popup.
         switch (result.Message)
         {
             case "CLOSE_FINISHED":
+                // If the currency response came first, the claim step is already open.
+                if (step == AdStep.Watching)
+                    BeginResponseWait(AdStep.AwaitingCurrency);
                 break;
             case "CLOSE_ABORTED":
                 FloatingText.instance.Show("The video has been interrupted!", Color.red);
 
-                isWaitingForResponse = false;
-                Hide();
+                EndWaitAndClose();
                 break;
             case "ERROR":
                 Debug.LogError("The video was interrupted or failed to play due to an error.");
 
-                isWaitingForResponse = false;
-                Hide();
+                EndWaitAndClose();
                 break;
             default:
                 Debug.LogError("OnAdFinished in WatchAdPopup received undefinied result.Message!");
 
-                isWaitingForResponse = false;
-                Hide();
-                break;
-        }
-    }
-
-    /// <summary>
-    /// A finished view moves the popup to its claim step.
+                EndWaitAndClose();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// A finished view moves the popup to its claim step. A response that comes after the timeout
+    /// counts as well; if the popup is closed by then, the next Show offers the claim.
     /// </summary>
     public void OnCurrencyResponse()
     {
+        step = AdStep.RewardReady;
+
         IsWatchAdButtonEnabled = false;
         IsClaimButtonEnabled = true;
-        isRewardAvailable = true;
-
-        isWaitingForResponse = false;
     }
 
     public void OnCurrencyErrorResponse()
     {
-        isWaitingForResponse = false;
-        Hide();
-    }
-
+        // A late error must not close a popup that has been reopened since.
+        if (step == AdStep.Watching || step == AdStep.AwaitingCurrency)
+            EndWaitAndClose();
+    }
+
+    /// <summary>
+    /// The gems are announced even if the claim has timed out, but only a claim that is still
+    /// waited on closes the popup.
+    /// </summary>
     public void OnRewardedVideoAdRewardGranted()
     {
-        isWaitingForResponse = false;
         FloatingText.instance.Show(string.Format(LocalizationService.Instance.Get("OTHER_DIAMONS_ADDED"), PersistentSingleton<InitDataManager>.instance.GameSettings.videoAdRewardInGems,
                                                  TMProSprites.GetSpriteString(TMProSprites.Gem)), Color.green);
-        Hide();
+        if (step == AdStep.Claiming)
+            EndWaitAndClose();
     }
 
     public void OnRewardedVideoAdLimitExceeded()
     {
-        isWaitingForResponse = false;
-        Hide();
+        if (step == AdStep.Claiming)
+            EndWaitAndClose();
     }
 
     /// <summary>
@@ -169,7 +195,7 @@
     /// </summary>
     public void OnBGClicked()
     {
-        if (isRewardAvailable)
+        if (step == AdStep.RewardReady)
             OnClaimRewardClicked();
 
         Hide();
@@ -199,6 +225,9 @@
 
     protected override void OnDestroy()
     {
+        // Ends any wait, so the throbber lets go and the timeout never acts on a destroyed popup.
+        step = AdStep.Idle;
+
         if (PersistentSingleton<AdManager>.instance != null)
         {
             PersistentSingleton<AdManager>.instance.onAdFinished -= OnAdFinished;
@@ -208,9 +237,44 @@
         }
     }
 
+    private void BeginResponseWait(AdStep waitStep)
+    {
+        step = waitStep;
+        // Real time, so a changed time scale does not stretch the wait.
+        responseDeadline = Time.realtimeSinceStartup + ResponseTimeout;
+    }
+
+    /// <summary>
+    /// Polled by the throbber. Gives up a response that is overdue, which closes the popup.
+    /// </summary>
+    private bool IsWaitOver()
+    {
+        if (IsWaitingForResponse == false)
+            return true;
+
+        if (step == AdStep.Watching || Time.realtimeSinceStartup < responseDeadline)
+            return false;
+
+        FloatingText.instance.Show("No answer about your reward yet. Please check back later!", Color.red);
+        EndWaitAndClose();
+        return true;
+    }
+
+    private void EndWaitAndClose()
+    {
+        // RewardReady is not a wait, so a confirmed reward is kept for the next Show.
+        if (IsWaitingForResponse)
+            step = AdStep.Idle;
+
+        Hide();
+    }
+
     private void CheckRewardAvailability()
     {
-        // Reads ad availability only when the popup is shown.
-        IsWatchAdButtonEnabled = PersistentSingleton<AdManager>.instance.IsAdAvailable;
+        bool isRewardReady = step == AdStep.RewardReady;
+
+        // Reads ad availability only when the popup is shown. A kept reward is claimed first.
+        IsWatchAdButtonEnabled = isRewardReady == false && PersistentSingleton<AdManager>.instance.IsAdAvailable;
+        IsClaimButtonEnabled = isRewardReady;
     }
 }
